The rules for customer defaults look at each record on its own, so a list holding two records for the same customer passes, and nothing then says which defaults apply. A customer should have only one record of defaults. When a list is checked, every added or modified record whose customer also appears on another record in that list should break a rule on CustomerFk, with a message giving the customer key and the number of records. Unchanged records count towards the total; deleted ones do not. Records with no customer keep getting only the required-field message. Records outside the list need not be looked up.

The hook walks the entity list and hands each added or modified record's values to the validators one at a time. ValidateCreated, ValidateCreatedBy and ValidateCustomerFk each receive a single value from a single record. None of them knows what else is in the list, so none can notice that a second record carries the same customer. That is the whole cause: the rule that is missing is about the list, and every present check is about one field.

Take a list with two added records, both with CustomerFk 7 and both with Created and CreatedBy filled in. Today the loop passes 7 to ValidateCustomerFk twice, a key is present both times, and no check relates the first 7 to the second. Both records go through as good. Whatever later asks for the defaults of customer 7 then probably takes whichever record comes first, which is a poor way to choose a default.

The work falls into two steps: find out how many records each customer has, then ask that question for each record being validated. I want the counting done for the entire list before any validation starts. If I kept a running set of keys inside the existing loop instead, the first record for customer 7 would pass and only the second would be flagged. The user would see an error on one record, with no hint on the other, and the result would depend on list order. Counting first lets both records carry the message.

A nested search, where each record scans the list for a twin, would give the same answer without a dictionary. It does quadratic work, though, and it would repeat the row state test inside the inner scan. A Dictionary from customer key to record count is simpler to read and gives me the number for the message as well. It needs System.Collections.Generic, which becomes one more using directive.

Row state decides which records count. An unchanged record is a real claim on its customer, so adding a second record beside it has to fail, even though the unchanged one is not validated itself. A deleted record gives its customer up, so replacing the defaults by deleting one record and adding another must pass. There is also a practical reason to test the state first: ADO.NET throws when the current values of a deleted DataRow are read, and CustomerFk is probably backed by that row. So the counting helper takes the entity and the state and returns before touching CustomerFk. Detached rows belong to no table, and I leave them out too.

With a deleted record for customer 7 and an added one for customer 7, the count ends at 1 and the new check returns null. With the two added records from before, the count is 2, and each gets "Customer Fk 7 is used by 2 records, but a customer can have only one record of defaults." With one unchanged and one added record for customer 7 the count is again 2, but only the added one is flagged, because only added and modified records reach the validators.

Records without a customer need care. Several new records can sit in a list before anyone picks a customer, and they would all share the same empty key. Calling them duplicates of each other would be misleading, and it would put a second message on CustomerFk next to the required-field one. The helper therefore skips keys that mmType.IsEmpty calls empty. Such a key never gets into the dictionary, TryGetValue returns false, and the new validator stays silent.

I make the new check a separate validator and leave ValidateCustomerFk with its single int parameter. Other code may call that method directly for one field, and at that point there is no list to compare against. Its summary says it reports an invalid value, which becomes too broad once uniqueness is checked elsewhere, so I add a sentence that it only tests for presence. The new validator follows the same pattern as the others: it sets EntityPropertyDisplayName, builds the message, calls AddErrorProviderBrokenRule for the property and returns the message or null.

One point about generics steers the shape of the helper. The hook overrides a generic method, so its type parameter inherits whatever constraints the base declares. A new generic helper taking mmBindingList of EntityType would have to restate those constraints, and I would rather not guess at them. So the first loop lives in the hook, where EntityType is already valid, and the helper works on a CustomerDefaultEntity, a DataRowState and the dictionary, none of which is generic over the entity.

The check has a limit that should be stated openly: it sees only the list it is given. If a record for customer 7 is stored but not loaded, adding another still passes. Closing that gap would take a query or a unique index, and neither belongs in a rule that works on entities in memory. There is also a consequence for existing data. If a loaded list already holds two records for one customer, modifying either of them now breaks the rule until one is deleted or moved to another customer. That is the intended outcome, but it is a change that users will notice.

For callers the surface stays compatible. The business object creates the rules with new CustomerDefaultRules(this) and exposes them through its Rules property, and neither is affected, since I change no existing signature. Lists where each customer occurs once get a count of 1 for every key and so no new message. The class summary and a summary on the hook should mention the new rule, because someone reading only the field validators would not expect a comparison across records.

Tests should pin down the cases where the count matters: two added records for one customer are both flagged, and swapping their order changes nothing. An unchanged record plus an added one flags only the added one. A deleted record plus an added one passes without an exception, which also guards the order of the state test and the key read. Two records with an empty key give only the required-field message each. Finally, a record modified from customer 7 to customer 8 should free 7 and count for 8, assuming the entity property returns the current value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -10,7 +11,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Implements broken rules for the CustomerDefaults database table.
+	/// Implements broken rules for the CustomerDefaults database table. Besides the required
+	/// fields, a customer can have only one record of defaults in a checked list.
 	/// </summary>
 	public class CustomerDefaultRules : ABusinessRule
 	{
@@ -20,10 +22,26 @@
 			this.HookConstructor();
 		}   
 		//-------------------------------------------------------
+		/// <summary>
+		/// Validates the added and modified entities of the list. Unchanged entities are not
+		/// validated themselves, but they count when looking for customers with several records.
+		/// </summary>
+		/// <param name="entityList">The entities to check.</param>
+		/// <returns>True if no rule is broken, otherwise false.</returns>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
 			if (entityList != null)
 			{
+				// The whole list is counted before any entity is validated, so that every added or
+				// modified record of a repeated customer is flagged, whatever its position.
+				Dictionary<int, int> customerRecordCounts = new Dictionary<int, int>();
+				foreach (EntityType en in entityList)
+				{
+					mmBusinessEntity listedEntity = en as mmBusinessEntity;
+					CountCustomerRecord(en as CustomerDefaultEntity, listedEntity.GetDataRow().RowState,
+						customerRecordCounts);
+				}
+
 				foreach (EntityType en in entityList)
 				{
 					// CurrentEntity is set before validating so that broken rules are recorded
@@ -38,6 +56,7 @@
 						ValidateCreated(customerDefaultEntity.Created);
 						ValidateCreatedBy(customerDefaultEntity.CreatedBy);
 						ValidateCustomerFk(customerDefaultEntity.CustomerFk);
+						ValidateCustomerIsUnique(customerDefaultEntity.CustomerFk, customerRecordCounts);
 
 						// Call Extended Hook
 						CheckExtendedRulesHook<EntityType>(en);
@@ -84,6 +103,7 @@
 	    //-------------------------- 
 	    /// <summary>
 	    /// Returns an error message string if the CustomerFk value is invalid, otherwise returns null.
+	    /// Only checks that a value is present; ValidateCustomerIsUnique() looks for repeated customers.
 	    /// </summary>
 		/// <param name="customerFk">CustomerDefaults.CustomerFk</param>
 		/// <returns>An error message string.</returns>
@@ -101,6 +121,53 @@
 			return result;
 		}
 
+	    //-------------------------- 
+	    /// <summary>
+	    /// Returns an error message string if the customer has more than one record in the checked
+	    /// list, otherwise returns null.
+	    /// </summary>
+		/// <param name="customerFk">CustomerDefaults.CustomerFk</param>
+		/// <param name="customerRecordCounts">The number of records in the list by CustomerFk.</param>
+		/// <returns>An error message string.</returns>
+		public string ValidateCustomerIsUnique(int customerFk, IDictionary<int, int> customerRecordCounts)
+		{
+			string result = null;
+			int recordCount;
+			if (customerRecordCounts.TryGetValue(customerFk, out recordCount) && recordCount > 1)
+			{
+				EntityPropertyDisplayName = "Customer Fk";
+			    result = this.EntityPropertyDisplayName + " " + customerFk + " is used by " + recordCount +
+					" records, but a customer can have only one record of defaults.";
+			    AddErrorProviderBrokenRule("CustomerFk", result);
+			}
+			return result;
+		}
+	    //-------------------------- 
+	    /// <summary>
+	    /// Adds the entity to the number of records counted for its customer.
+	    /// </summary>
+		/// <param name="entity">The entity to count.</param>
+		/// <param name="rowState">The state of the entity's data row.</param>
+		/// <param name="customerRecordCounts">The number of records in the list by CustomerFk.</param>
+		private void CountCustomerRecord(CustomerDefaultEntity entity, DataRowState rowState,
+			IDictionary<int, int> customerRecordCounts)
+		{
+			// A deleted record gives up its customer, and its current values cannot be read.
+			if (rowState == DataRowState.Deleted || rowState == DataRowState.Detached)
+			{
+				return;
+			}
+
+			// An empty key is reported by ValidateCustomerFk() and is no repeated customer.
+			int customerFk = entity.CustomerFk;
+			if (!mmType.IsEmpty(customerFk))
+			{
+				int recordCount;
+				customerRecordCounts.TryGetValue(customerFk, out recordCount);
+				customerRecordCounts[customerFk] = recordCount + 1;
+			}
+		}
+
 		#region Extended Rules
 		/// <summary>
 		/// Called from CheckRulesHook() for each added or modified entity to check extended rules.
